When the controller changes a digits-per-resolution value, observers hear about that value only. The cut height and the current-value minimum and maximum are divided by it, yet they are not announced again, so whoever displays them keeps figures computed with the old divisor until something else happens to read them. After a refresh by member name or by single definition brings in a new divisor, the values scaled by it should be read and announced too, each once, after the divisor. Requests that involve no divisor, plain re-sends without a read, and full reads should behave as they do today.

Three properties do not stand on their own. CurrentValueMinimum and CurrentValueMaximum divide their raw integer by the Val of CurrentValueDigitsPerResolution, and CutHeight subtracts 31000 and divides by the negated Val of DigitsPerResolution. Each converter fetches its divisor by key when it runs, so the arithmetic is right at that moment. What is missing is any reaction when the divisor itself moves.

The loop over member names shows the gap. For every name it finds one entry, reads it, and raises one event for that entry if the read returns true. A divisor is treated like any other entry: its own event goes out and the loop moves on. The overload that takes a definition is the same, with one optional read and one event. Neither place knows that another entry's converted value has just changed meaning.

This matters because one caller passes the changed members of a change notification straight into the name-based overload. That list probably holds only what changed on the controller, and a raw cut height does not change just because its scale does. So the case where only the divisor is listed looks like the normal one.

Take a raw cut height of 30000 with a divisor of 10. The converter gives (30000 - 31000) / -10, which is 100.0. Now the divisor becomes 100 and the member list contains only DigitsPerResolution. With the present loop the observer receives a single event, for DigitsPerResolution, and still holds 100.0 for the cut height. The right figure is -1000 / -100, which is 10.0. With the new code the same list yields the DigitsPerResolution event, then a read of CutHeight and an event from which the observer can take 10.0.

The maximum behaves the same way. Raw -500 with a divisor of 10 gives -50.0, and with a divisor of 100 it gives -5.0. Today a list naming only CurrentValueDigitsPerResolution leaves the observer at -50.0. Afterwards both the minimum and the maximum follow the divisor's event, in the order in which I declare them.

I want the relation written down next to the converters that create it, so a small table keyed by the divisor gets its entries directly after those registrations. The alternative is to test for the two divisor names inside the reading methods, but that puts knowledge about conversion far from the conversion, and a fourth scaled value would be easy to forget. Assigning through the indexer also means that registering the properties again replaces the entry and neither duplicates it nor throws.

The simplest reaction would be to refresh the dependents immediately after the divisor inside the loop. That goes wrong when a list names both, say DigitsPerResolution followed by CutHeight: the cut height would be read and raised as a dependent and then again under its own name. I prefer to collect what has become outdated and settle it after the loop. When a named entry is read successfully it leaves the collection, since it has just been read with the divisor now held.

Order inside the list then takes care of itself. With DigitsPerResolution before CutHeight, the cut height is marked outdated and then cleared by its own read, so the events are exactly the two of today. With CutHeight first, its event may carry a value made with the old divisor; the divisor then marks it outdated and it is announced once more at the end. That second event is needed, because the first could be wrong. If the divisor is listed twice, the check before adding keeps each dependent in the collection only once.

For the refresh itself I reuse the overload that takes a definition, with its read switched on. It already ignores a definition that is not registered, and it raises the event whether or not the read returns true. The second point is useful here: should ReadValue report only whether the raw value changed, a false result would otherwise suppress exactly the announcement that the new scale calls for. If a read truly fails, the observer is sent the value the property already holds, which is what that overload does today.

I do not know from this code alone whether the conversion happens during ReadValue or when Val is fetched. Reading first and raising afterwards fits both. The one arrangement that would still disappoint is a ReadValue that skips converting when the raw number is unchanged, and that has to be checked in the property implementation before relying on this.

The definition overload needs the same follow-up when it is asked for a divisor with refreshValue set. Here I keep the result of ReadValue, which is currently discarded. The divisor's own event stays unconditional, and the result decides only whether the dependents follow. With refreshValue false nothing is read, the divisor cannot have moved, and the call remains a plain re-send of one event. Since dependents go through this same overload, a dependent that one day serves as a divisor would pass the refresh along; the table therefore must not contain a cycle, and I note that on the field.

A full read, requested with null members, returns before the loop, and I leave it alone. It probably reaches each divisor ahead of the values scaled by it, because the divisors are registered first, so extra announcements there would only repeat work. The cost elsewhere is small: at most two additional reads when the current-value divisor changes and one when the cut-height divisor does. Entries without dependents get an empty sequence and cause neither reads nor events.

Callers will notice one thing, namely additional events after a divisor has been read successfully. They carry the definition as sender and the property wrapped in DataEventArgs, the same shape as every other event, so the existing handler should need no change. Both method signatures remain as they are. A divisor of 0 still gives infinity or NaN through the same converters, and the observer would now see that sooner; deciding on a substitute value is a separate question.

A test should pin the sequence of events, using properties whose reads can be controlled. A list with only DigitsPerResolution gives that entry and then CutHeight. The divisor followed by CutHeight gives two events, and the reverse order gives three. A divisor whose read returns false brings no dependents. A single-definition call for CurrentValueDigitsPerResolution gives three events with refreshValue true and one with it false. Finally, a list that names only an unrelated entry should give precisely the one event it gives now.

@@ -6,7 +6,9 @@
  * of the program sees. A few converters look up other entries of this same collection each time
  * they run, so those entries must stay registered. Find resolves a member name, folding several
  * alias names onto one entry, and the ReadAndUpdateObserver overloads read through the properties
- * and raise a caller-supplied event for each updated entry.
+ * and raise a caller-supplied event for each updated entry. When a read by name or by definition
+ * refreshes an entry that other converters divide by, the entries scaled by it are read and
+ * raised again as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     /// </summary>
     public class PviProperties : PviBaseProperties
     {
+        #region Fields
+
+        /// <summary>
+        ///     Entries whose converter divides by another entry, keyed by that divisor entry. Filled
+        ///     next to the registrations in AddObservableProperties. A dependent may be a divisor
+        ///     itself, but the relation must not form a cycle because refreshes follow it.
+        /// </summary>
+        private readonly Dictionary<PviBaseDefinition, PviBaseDefinition[]> _dependents = new Dictionary<PviBaseDefinition, PviBaseDefinition[]>();
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -70,6 +83,9 @@
             Add(PviBaseVars.CurrentValueMinimum, PviVariableFactory.Instance.Create(PviBaseVars.CurrentValueMinimum.Type, PviBaseVars.CurrentValueMinimum.ToString(), PviBaseVars.CurrentValueMinimum.InitValue, variable, new Converter<int, double>(val => (double)val / (short)this[PviBaseVars.CurrentValueDigitsPerResolution].Val)));
             // Same scaling as the minimum: raw -500 with a divisor of 10 gives -50.0.
             Add(PviBaseVars.CurrentValueMaximum, PviVariableFactory.Instance.Create(PviBaseVars.CurrentValueMaximum.Type, PviBaseVars.CurrentValueMaximum.ToString(), PviBaseVars.CurrentValueMaximum.InitValue, variable, new Converter<int, double>(val => (double)val / (short)this[PviBaseVars.CurrentValueDigitsPerResolution].Val)));
+            // Both limits are scaled by the divisor entry, so they are announced again after it
+            // has been refreshed.
+            _dependents[PviBaseVars.CurrentValueDigitsPerResolution] = new PviBaseDefinition[] { PviBaseVars.CurrentValueMinimum, PviBaseVars.CurrentValueMaximum };
             Add(PviBaseVars.AcoposAvailable, PviVariableFactory.Instance.Create(PviBaseVars.AcoposAvailable.Type, PviBaseVars.AcoposAvailable.ToString(), PviBaseVars.AcoposAvailable.InitValue, variable));
             Add(PviBaseVars.AcoposError, PviVariableFactory.Instance.Create(PviBaseVars.AcoposError.Type, PviBaseVars.AcoposError.ToString(), PviBaseVars.AcoposError.InitValue, variable));
             Add(PviBaseVars.AcoposErrorNr, PviVariableFactory.Instance.Create(PviBaseVars.AcoposErrorNr.Type, PviBaseVars.AcoposErrorNr.ToString(), PviBaseVars.AcoposErrorNr.InitValue, variable));
@@ -92,6 +108,8 @@
             // above 31000 come out negative. Here Val is cast to double, unlike the short cast
             // used for CurrentValueMinimum.
             Add(PviBaseVars.CutHeight, PviVariableFactory.Instance.Create(PviBaseVars.CutHeight.Type, PviBaseVars.CutHeight.ToString(), PviBaseVars.CutHeight.InitValue, variable, new Converter<int, double>(val => (val - 31000) / ((double)this[PviBaseVars.DigitsPerResolution].Val * -1))));
+            // The cut height is announced again after its divisor has been refreshed.
+            _dependents[PviBaseVars.DigitsPerResolution] = new PviBaseDefinition[] { PviBaseVars.CutHeight };
             Add(PviBaseVars.CutHeightEnable, PviVariableFactory.Instance.Create(PviBaseVars.CutHeightEnable.Type, PviBaseVars.CutHeightEnable.ToString(), PviBaseVars.CutHeightEnable.InitValue, variable));
             Add(PviBaseVars.CutHeightControlEnable, PviVariableFactory.Instance.Create(PviBaseVars.CutHeightControlEnable.Type, PviBaseVars.CutHeightControlEnable.ToString(), PviBaseVars.CutHeightControlEnable.InitValue, variable));
             Add(PviBaseVars.CutHeightOptimization, PviVariableFactory.Instance.Create(PviBaseVars.CutHeightOptimization.Type, PviBaseVars.CutHeightOptimization.ToString(), PviBaseVars.CutHeightOptimization.InitValue, variable));
@@ -319,6 +337,10 @@
                 return;
             }
 
+            // Entries whose divisor has been read in this call and which have not been read
+            // themselves since then.
+            List<PviBaseDefinition> outdated = new List<PviBaseDefinition>();
+
             // Names are processed in the given order; a name listed twice is looked up, read and
             // raised twice.
             foreach (string member in members)
@@ -332,14 +354,32 @@
                 if (variable.Value != null && variable.Value.ReadValue())
                 {
                     updatePropertyEvent.RaiseWith(variable.Key, new DataEventArgs<IPviProperty>(variable.Value));
+
+                    // This entry has just been read with the divisor now held, so it needs no
+                    // second announcement unless its divisor follows later in the list.
+                    outdated.Remove(variable.Key);
+
+                    foreach (PviBaseDefinition dependent in GetDependents(variable.Key))
+                    {
+                        if (!outdated.Contains(dependent))
+                        {
+                            outdated.Add(dependent);
+                        }
+                    }
                 }
             }
+
+            // Left to the end so that a dependent named in the list after its divisor is not
+            // raised twice.
+            RefreshDependents(updatePropertyEvent, outdated);
         }
 
         /// <summary>
         /// Raises the event for one known definition instead of looking it up by name. Unlike the
         /// member-name overload, the event fires whether or not a read happened or returned true,
         /// so a caller can re-send the value the property already holds without reading again.
+        /// If a requested read returns true, the entries scaled by this one are read and raised
+        /// after it.
         /// </summary>
         public void ReadAndUpdateObserver(EventHandler updatePropertyEvent, PviBaseDefinition propertyDefinition, bool refreshValue = false)
         {
@@ -352,18 +392,59 @@
                 // An entry registered with a null property is skipped as well.
                 if (property != null)
                 {
+                    bool refreshed = false;
                     if (refreshValue)
                     {
-                        // The result of ReadValue is ignored here, so a read returning false still
-                        // leads to the event below.
-                        property.ReadValue();
+                        // A read returning false still leads to the event below; the result only
+                        // decides whether the dependents follow.
+                        refreshed = property.ReadValue();
                     }
                     // Raised with the same key and wrapped-property arguments as the other
                     // overload, so one handler serves both.
                     updatePropertyEvent.RaiseWith(propertyDefinition, new DataEventArgs<IPviProperty>(property));
+
+                    if (refreshed)
+                    {
+                        RefreshDependents(updatePropertyEvent, GetDependents(propertyDefinition));
+                    }
                 }
             }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Method to get the entries that are scaled by a given entry
+        /// </summary>
+        /// <param name="divisor">entry the others divide by</param>
+        /// <returns>dependent entries, empty if there are none</returns>
+        private IEnumerable<PviBaseDefinition> GetDependents(PviBaseDefinition divisor)
+        {
+            PviBaseDefinition[] dependents;
+            if (_dependents.TryGetValue(divisor, out dependents))
+            {
+                return dependents;
+            }
+
+            return Enumerable.Empty<PviBaseDefinition>();
+        }
+
+        /// <summary>
+        ///     Method to read dependent entries again and execute the observer event for each
+        /// </summary>
+        /// <param name="updatePropertyEvent">EventHandler event</param>
+        /// <param name="dependents">entries whose divisor has been refreshed</param>
+        private void RefreshDependents(EventHandler updatePropertyEvent, IEnumerable<PviBaseDefinition> dependents)
+        {
+            foreach (PviBaseDefinition dependent in dependents)
+            {
+                // The raw value may be unchanged while its scale is not, so the event must not
+                // depend on the result of the read; this overload raises it in either case.
+                ReadAndUpdateObserver(updatePropertyEvent, dependent, true);
+            }
+        }
+
         #endregion
     }
 }
